The photo page can only turn a picture clockwise. Turning it a quarter to the left takes three taps, and each tap re-encodes the whole photo as a JPEG again. The options panel should also offer a one-step left turn. It should behave like the existing turn: captions drawn afterwards follow the new orientation, and the view returns to fit mode.

Today `spMark_Tap` routes the panel named `spM_zhuan` to `TurnRight`. That method copies `_bmp` into a `WriteableBitmap` and calls `Rotate( 90)` on it. It then saves the result as a quality-100 JPEG, loads that back into `_bmp` with `SetSource`, and calls `ResetImageShow`. No other path turns the image, and `Reset` only reloads `App.wb` in its original orientation. A photo taken sideways the other way therefore needs three right turns. Each turn is a full copy, rotation, JPEG encode and decode of the image, so three turns mean three lossy generations before any caption is drawn.

The rotation call already takes an angle, and the body of `TurnRight` has nothing specific to 90 degrees apart from that literal. So I move the body into one private method that takes the angle. `TurnRight` passes 90 and a new `TurnLeft` passes 270, which is the same `Rotate` call with a different quarter-turn value. I prefer this to copying the whole block into a second method, because two copies of the encode-and-reload sequence would drift apart. I also prefer it to calling `TurnRight` three times, which would keep the extra encodes I am trying to avoid. `TurnRight` keeps its name and behaviour, so the existing `spM_zhuan` case works exactly as before.

The dispatcher gets one new case, `spM_zhuan_l`, next to the existing rotate case. The options panel markup probably still needs a tappable `StackPanel` with that name wired to `spMark_Tap`. Until that exists, the new case is simply never hit and nothing else changes. Unknown names still fall through the switch and do nothing. The comment that says repeated taps keep adding 90 degrees is no longer true for every path. I reword it on the shared method so it says that each tap adds its own angle to the current orientation.

Take a 1000x800 photo as an example. Under the present code, reaching the left-turned result takes three taps. The bitmap goes 800x1000, then 1000x800, then 800x1000, with three JPEG round trips, and the view is reset each time. Under the new code, one tap on the left option gives the 800x1000 result with a single round trip. `ResetImageShow` then sets the view to 450x710 in fit mode, as a right turn does. A following right turn brings the photo back to its original 1000x800 orientation, after two encodes in total. Captions stamped after either turn read `_bmp.PixelWidth` and `_bmp.PixelHeight` fresh, so they lay out on the rotated size.

A test should pin down three things. One left turn on a landscape bitmap gives swapped dimensions. A left turn followed by a right turn restores the original width and height. The right-turn option still gives the same dimensions it gives today. `Reset` still reloads `App.wb` and drops every rotation, whichever direction was used.

@@ -138,6 +138,8 @@
                     Reset();break;
                 case "spM_zhuan"://翻转
                     TurnRight();break;
+                case "spM_zhuan_l"://向左翻转
+                    TurnLeft();break;
                 case "spM_loc_1"://仅显示位置T_1
                     MarkLocationT_1(); break;
                 case "spM_hi"://问候
@@ -558,10 +560,26 @@
         //翻转90度
         private void TurnRight()
         {
-            // The rotated bitmap is re-encoded into _bmp, so later captions are laid out on the
-            // rotated orientation. Repeated taps keep adding 90 degrees.
+            RotateImage(90);
+        }
+
+        //向左翻转90度
+        private void TurnLeft()
+        {
+            // A 270 degree clockwise turn is one left turn, done with a single re-encode
+            // instead of three right turns.
+            RotateImage(270);
+        }
+
+        /// <summary>
+        /// Rotates _bmp clockwise by the given angle. The rotated bitmap is re-encoded into _bmp,
+        /// so later captions are laid out on the rotated orientation. Each tap adds its angle to
+        /// the current orientation.
+        /// </summary>
+        private void RotateImage(int angle)
+        {
             WriteableBitmap wb = new WriteableBitmap(_bmp);
-            wb = wb.Rotate( 90);
+            wb = wb.Rotate(angle);
             using (var stream = new MemoryStream())
             {
                 wb.SaveJpeg(stream, wb.PixelWidth, wb.PixelHeight, 0, 100);
